Enabling an input action and choosing whether it is one-shot takes two separate commands today. Between the two, the action sits in a state the operator never asked for, for example enabled but not yet one-shot, and an input arriving at that moment meets the wrong settings. If only one command gets through, the action stays that way. A UI should be able to set both flags on an existing input action with a single command, without resending the whole action. The existing commands and their serialized form must keep working exactly as they do now.

The command family is a closed set. The file header lists four commands: set a full action, delete it, change the enabled flag, change the one-shot flag. The abstract root registers them for protobuf under include numbers 100 to 103 and again as DataContract known types. The two flag commands are strictly separate, and nothing between "change one flag" and "replace the whole action" exists.

That is awkward because the two flags belong together in use. The summary on the base class speaks of arming a channel, and arming plausibly means enabling it and deciding whether it fires once or repeatedly. InputActionCmdEventArgs takes a cue id, an input action index and exactly one InputActionCmdData, so a sender that wants both flags changed has to raise two events, and nothing ties them together.

Take an action with enabled false and one-shot false that should become enabled and one-shot. With the enable command first, the action passes through enabled true, one-shot false, and an input in that gap probably fires it without using up the one shot. Sending one-shot first avoids that here. Going back from true, true to false, false, though, the same order passes through enabled true, one-shot false again. The safe order depends on the direction of the change, which is a poor thing to leave to each caller.

The full set command could cover the case, but it is the wrong tool. The sender would need the complete action in hand just to flip two booleans, and sending a stale copy could overwrite some other setting that changed in the meantime. A general command holding a list of commands would also work, but it brings nesting, empty lists and ordering questions that two booleans do not justify.

I also consider giving the enable command an optional second field. The wire format would tolerate it, but a receiver that does not know the field would apply the enabled flag and quietly drop the one-shot part, which is precisely the half-applied state I want to avoid. A command type of its own is clearer: a receiver either understands it or does not. So I add InputActionCmdDataSetFlags, derived from the same root, with Enabled and OneShot as read-only properties over two serialized fields.

Both values are plain bool rather than nullable. Someone who wants to change just one flag already has a command for that, and a nullable pair would allow a command that changes nothing. The constructor takes enabled first and oneShot second. Two adjacent booleans are easy to swap, so the parameter names match the properties and callers can use named arguments. The parameterless constructor stays, since the serializers and the style of this family expect it, and it leaves both flags false.

With the new command, the first example becomes one object built with true and true: Enabled reads true, OneShot reads true, and there is no intermediate message. The way back is one object built with false and false. That second case deserves care, because protobuf-net normally leaves a false bool out of the payload. It still reads back correctly, since an absent field keeps the false that the parameterless constructor leaves. The command type itself travels through the include number, so even an empty payload still says which command it is.

Registration has to happen in both places on the root. The new type takes include number 104, the next free one, and 100 to 103 keep their meaning, so messages for the existing commands are unaffected. It also needs a KnownType entry; without it the DataContract path would probably refuse the type when it is serialized through the abstract root, while the protobuf path worked, and that mismatch is easy to miss. Inside the new class, field numbers 1 and 2 are local to that type and cannot collide with the other commands' fields.

The receiving side needs its own attention. Whatever dispatches on the concrete command type probably has to gain a branch for this one, and that still has to be checked before any UI starts sending it. A peer running an older build does not know number 104 and will probably fail to read the message, so both ends should be updated before the command is used. Nothing changes for a sender that stays with the existing commands.

Tests should serialize through the abstract root type, not the concrete one, because that is where a missing registration shows. I would run all four combinations of the two flags through both protobuf and DataContract and check the concrete type and both properties afterwards. The mixed pairs, true with false and false with true, matter most since they catch swapped fields. The header comment also has to say five commands and 100 to 104, and the base summary should state why settings that change together belong in one command.

@@ -1,8 +1,8 @@
 /*
- * Models four commands on an input action: set a full action, delete it, change its enabled flag,
- * or change its one-shot flag. Each command is a subclass of an abstract root that is registered
- * with protobuf include numbers 100 to 103 and with DataContract known types. This lets the
- * concrete command type survive a round trip.
+ * Models five commands on an input action: set a full action, delete it, change its enabled flag,
+ * change its one-shot flag, or change both flags at once. Each command is a subclass of an abstract
+ * root that is registered with protobuf include numbers 100 to 104 and with DataContract known
+ * types. This lets the concrete command type survive a round trip.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -11,17 +11,20 @@
 {
     /// <summary>
     /// Base class for UI commands for GPIO/MIDI channels. E.g. Arm them, enable and disable them or delete them. 
+    /// Settings that must change together belong in one command, because an input may arrive between two commands.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(InputActionCmdDataSet))]
     [ProtoInclude(101, typeof(InputActionCmdDataDelete))]
     [ProtoInclude(102, typeof(InputActionCmdDataSetEnabled))]
     [ProtoInclude(103, typeof(InputActionCmdDataSetOneShot))]
+    [ProtoInclude(104, typeof(InputActionCmdDataSetFlags))]
     [DataContract]
     [KnownType(typeof(InputActionCmdDataSet))]
     [KnownType(typeof(InputActionCmdDataSetEnabled))]
     [KnownType(typeof(InputActionCmdDataSetOneShot))]
     [KnownType(typeof(InputActionCmdDataDelete))]
+    [KnownType(typeof(InputActionCmdDataSetFlags))]
     public abstract class InputActionCmdData
     {
         protected InputActionCmdData()
@@ -132,4 +135,47 @@
             }
         }
     }
+
+    [ProtoContract]
+    [DataContract]
+    public class InputActionCmdDataSetFlags : InputActionCmdData
+    {
+        /// <summary>
+        /// Carries the enabled flag as protobuf field 1 and the one-shot flag as field 2, so that both
+        /// change in one step. The parameterless constructor leaves both false.
+        /// </summary>
+        public InputActionCmdDataSetFlags(bool enabled, bool oneShot)
+        {
+            m_enabled = enabled;
+            m_oneShot = oneShot;
+        }
+
+        public InputActionCmdDataSetFlags()
+        {
+        }
+
+        [ProtoMember(1)]
+        [DataMember]
+        private readonly bool m_enabled;
+
+        [ProtoMember(2)]
+        [DataMember]
+        private readonly bool m_oneShot;
+
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+        }
+
+        public bool OneShot
+        {
+            get
+            {
+                return m_oneShot;
+            }
+        }
+    }
 }
